A debug sphere can vanish almost at once, whatever lifetime it was given. This happens when it is spawned in the same frame in which the shared root's countdown has just run out: the sphere is attached to a root that is already on its way out and is removed with it. Every sphere with a positive lifetime should stay for the time asked for, whenever in the frame it is spawned. Looking up "MynosDebugObjects" by name right after such a spawn should give the root that holds the new sphere. Spheres with a zero or negative lifetime should behave as today.

The shared root is chosen by a single question: is debugObjectRoot null? If it is, a new object is built and given the caller's lifetime. If it is not, the existing root is kept and its Lifetime is raised when the new sphere needs more time. The sphere is then parented under whatever root came out of that. This works as long as a non-null root is also a root with a future.

That assumption fails for part of one frame. The comment on the field says the root is destroyed when its countdown ends and that Unity's null comparison then reports it as null. Unity's ordinary Destroy only takes effect at the end of the frame, though, and until then the object still compares as non-null. The countdown component probably uses that ordinary Destroy, which still has to be checked in its own source. If so, anything spawned after the root's last tick and before the end of that frame sees a root that looks healthy and is already condemned.

Raising Lifetime at that point does not help, because a destruction that has been requested is not withdrawn by changing a number on the component. Take a root whose Lifetime has reached -0.01 and a call asking for 2 seconds. Under the present lines the root is not null, -0.01 is less than 2, so Lifetime becomes 2 and the sphere is parented to it. At the end of the frame the root goes and takes the sphere along, so a marker meant for two seconds is gone in the frame it was made. Under the new lines the same call sees a remaining time of zero or less, lets go of that root, builds a new one with Lifetime 2 and parents the sphere there.

The remaining time is the right signal because it is already at hand: the existing comparison reads Lifetime as time left, as its own comment about 0.3 s left shows. I could instead keep the root alive forever and drop its countdown, but then an empty object would stay in the scene after the last marker is gone, which the countdown is there to prevent. Adding a safety margin to the root's lifetime would only move the bad moment later. Immediate destruction inside the component would reach into another class and affect every object that uses it.

Lifetimes of zero or less need care. If I replaced the root whenever its Lifetime is not positive, several zero-lifetime spheres spawned in one frame would each get a root of their own, where today they share one. So the root is only replaced when the new sphere itself asks for a positive lifetime. A zero-lifetime sphere meeting a root at 0 still joins that root, and since 0 is not less than 0 nothing is raised, exactly as now. A 2 second sphere arriving after a zero-lifetime one gets a fresh root at 2, so it keeps its time while the older root runs out by itself.

The normal cases stay put. A root with 0.3 s left and a new 2 s sphere goes to 2, and a 0.1 s sphere leaves it at 0.3. A root that is really null is built as before, under the same name and with the caller's lifetime.

Replacing a root does mean that two root objects exist for the rest of that frame. The tests find the root with GameObject.Find("MynosDebugObjects"), and with two objects of that name the search could return the one that is about to go. I therefore rename the old root when it is given up, so the plain name always belongs to the current one. I do not destroy the old root here: its own countdown is finished or at zero and takes care of that, and its remaining children asked for no more time than it had.

Choosing the root is now three decisions: retire, create or extend. I move that into a small private method which returns the root, and the sphere setup parents to the returned value. Two comments need correcting as well. The header claims the root outlives its newest child, whereas both can receive the same lifetime, so "at least as long" is the honest wording. The field's comment should say that the null comparison lags until the end of the frame.

A test should spawn a sphere, set the root's Lifetime to zero or below, spawn a second sphere with a positive lifetime in the same frame, and check that the second sphere has a different parent whose Lifetime equals the requested value. It should also check that the lookup by name returns that parent. A second case should spawn two zero-lifetime spheres in one frame and confirm that they share a root. A play-mode case that waits past the end of the frame and finds the second sphere still there would cover the visible symptom directly.

@@ -2,7 +2,9 @@
  * Spawns temporary colored sphere markers in the scene, all parented under one shared root object
  * that is created on first use. Each sphere gets a MynosDebugObject countdown so it destroys
  * itself after its lifetime. The root also counts down, but each new sphere can only raise its
- * remaining time, so the root outlives its newest child. Sphere names carry a running counter.
+ * remaining time, so the root lasts at least as long as its newest child. A root whose countdown
+ * has already ended is replaced instead of raised, since it can no longer be kept alive. Sphere
+ * names carry a running counter.
  */
 #region Using Directives
 
@@ -19,9 +21,12 @@
     {
         /// <summary>
         /// When the root's countdown ends it is destroyed; Unity's null comparison then reports it
-        /// as null, and the next call builds a fresh root.
+        /// as null, and the next call builds a fresh root. Destruction only takes effect at the end
+        /// of the frame, so until then a root without remaining time can still compare as non-null.
         /// </summary>
         private static MynosDebugObject debugObjectRoot = null;
+
+        private const string RootName = "MynosDebugObjects";
 
         private static int nextDebugObjectId = 1;
 
@@ -49,25 +54,13 @@
 
         private static void SetUpDebugObject<T>(UnityEngine.GameObject gameObject, UnityEngine.Vector3 position, UnityEngine.Color color, float x, float y, float z, float lifetime, string name) where T : Collider
         {
-            if (debugObjectRoot == null)
-            {
-                UnityEngine.GameObject temp = new UnityEngine.GameObject("MynosDebugObjects");
-                debugObjectRoot = temp.AddComponent<MynosDebugObject>();
-                debugObjectRoot.Lifetime = lifetime;
-            }
-            else
-            {
-                // Only ever extends the root: with 0.3 s left and a new 2 s sphere the root goes
-                // to 2 s, but a 0.1 s sphere leaves it at 0.3 s.
-                if (debugObjectRoot.Lifetime < lifetime)
-                    debugObjectRoot.Lifetime = lifetime;
-            }
+            MynosDebugObject root = GetRoot(lifetime);
 
             // Removes the primitive's collider of type T right away rather than at frame end.
             UnityEngine.Object.DestroyImmediate(gameObject.GetComponent<T>());
             gameObject.name = name + " " + nextDebugObjectId;
             gameObject.transform.localScale = new UnityEngine.Vector3(x, y, z);
-            gameObject.transform.parent = debugObjectRoot.transform;
+            gameObject.transform.parent = root.transform;
             gameObject.transform.position = position;
 
             UnityEngine.Material material = UnityEngine.Resources.Load("DebugMaterial") as UnityEngine.Material;
@@ -84,5 +77,37 @@
             else
                 nextDebugObjectId++;
         }
+
+        /// <summary>
+        /// Returns a root that lasts at least as long as the given lifetime.
+        /// </summary>
+        private static MynosDebugObject GetRoot(float lifetime)
+        {
+            // Raising the lifetime of a root that is already being destroyed does not save it, and
+            // the new sphere would go with it. Spheres without a lifetime of their own lose nothing
+            // by that, so they keep sharing the old root.
+            if (debugObjectRoot != null && debugObjectRoot.Lifetime <= 0.0f && lifetime > 0.0f)
+            {
+                // The old root still ends by itself. It only gives up its name, so that a lookup
+                // by name finds the new root.
+                debugObjectRoot.name = RootName + " (expired)";
+                debugObjectRoot = null;
+            }
+
+            if (debugObjectRoot == null)
+            {
+                UnityEngine.GameObject temp = new UnityEngine.GameObject(RootName);
+                debugObjectRoot = temp.AddComponent<MynosDebugObject>();
+                debugObjectRoot.Lifetime = lifetime;
+            }
+            else if (debugObjectRoot.Lifetime < lifetime)
+            {
+                // Only ever extends the root: with 0.3 s left and a new 2 s sphere the root goes
+                // to 2 s, but a 0.1 s sphere leaves it at 0.3 s.
+                debugObjectRoot.Lifetime = lifetime;
+            }
+
+            return debugObjectRoot;
+        }
     }
 }
